Parsing a received response frame fails unhelpfully: a frame shorter than its header raises an index or argument exception depending on its length, and a payload holding no object raises a null reference. Make these an ArgumentException stating the size received and a FormatException identifying the response.

The parsing constructor reads the tag from response[0] and the subtag from response[1] with no look at the frame's size. Its own summary admits that shorter input throws an index or argument exception, so what surfaces depends on how short the frame is. Further down, the result of JsonDataSerializer.Deserialize is dereferenced straight away at responsePacket.StatusCode, so a null result becomes a NullReferenceException. Neither failure tells whoever is diagnosing a pairing exchange that the received data is at fault.

I want one check before the first read and one directly after deserialization. Wrapping the whole constructor body in a catch would be shorter, but it would blur the two causes and could swallow whatever the deserializer throws itself, which may well be more precise. A short frame is a bad argument, so ArgumentException with the actual byte count fits. A frame with a full header but no object behind it is badly formed content, so FormatException fits, and by then Tag and SubTag are set and can go into the message.

Take an empty array: today response[0] throws IndexOutOfRangeException, and afterwards the message says a 4-byte header is needed but only 0 byte(s) were received. A two-byte frame gets past both reads today and fails later with an argument exception; afterwards it fails up front with the count 2. A four-byte header followed by the JSON text null presumably deserializes to null, which today ends in the null reference and afterwards in the FormatException. A frame of exactly four bytes passes the length check, and its outcome then rests on how the deserializer treats empty text.

The exception types do change for malformed input, so any handler that catches IndexOutOfRangeException or NullReferenceException around this constructor has to be checked. The summary must describe the new behaviour, while still saying that the length bytes are skipped, because I leave that alone. Tests should pin lengths 0 to 3, the null payload, and a well-formed frame whose fields are still copied across.

@@ -55,10 +55,17 @@
     #region Constructor
 
     /// <summary>
-    /// The frame must be at least four bytes long. Shorter input throws an index or argument
-    /// exception, and bytes 2 and 3 (the length) are skipped.
+    /// The frame must be at least four bytes long; shorter input throws an ArgumentException that
+    /// gives the received size. Bytes 2 and 3 (the length) are skipped. A payload that deserializes
+    /// to no object throws a FormatException that names the tag and subtag.
     /// </summary>
     public ResponsePacket(byte[] response) {
+      if (response.Length < 4) {
+        throw new ArgumentException(
+          string.Format("A response frame needs a 4-byte header, but only {0} byte(s) were received.", response.Length),
+          "response");
+      }
+
       Tag                                     = (TagType)response[0];
       SubTag                                  = (SubTagType)response[1];
 
@@ -70,6 +77,12 @@
       // Deserializes into a separate instance; a constructor cannot replace this, so each field is
       // copied across below.
       var responsePacket                      = JsonDataSerializer.Deserialize<ResponsePacket>(responseString);
+
+      // A payload such as the JSON literal null yields no object to copy from.
+      if (responsePacket == null) {
+        throw new FormatException(
+          string.Format("The response frame with tag {0} and subtag {1} does not contain a response object.", Tag, SubTag));
+      }
 
       StatusCode                              = responsePacket.StatusCode;
       Body                                    = responsePacket.Body;
